Two tests claim that analytics counters and the chosen language survive a restart, yet both could pass if nothing were saved. The counter checks should look at the restarted game's own state, and English should be shown to survive a restart as well as Korean.

In the analytics test, the local `analytics` is used to set the counters and is then used again after `TestGame.Start()`. It is the same object on both sides of the restart. If the restart builds a new `AnalyticsManager`, which it probably does, the checks read the one left over from before. That object holds a count of 2 for `cash_speed` simply because `Set` was called on it twice, whether or not anything was written.

The language test has a similar hole. It switches to ENG, reads the English text, switches to KOR, and only then restarts. A game that always comes up in Korean and never stores the choice would look the same as one that remembers it. English is never carried through a restart at all.

For the counters I fetch the singleton again after the restart into a separate local, `reloaded`, and point all four checks at it. Reassigning `analytics` would also work, but a second name makes it plain which side of the restart is being read. Suppose the saved `cash_speed` count were lost: the present line still sees 2 on the old object and passes, while the new line asks the current instance, finds no 2 there and fails. If the restart keeps the same instance, both names refer to one object and the result is what it is today.

For the language I restart while ENG is selected and check both `LangPack.langType` and the text for `AdLoadFailDesc`, so the setting and the loaded table are both pinned. If the choice were dropped and the game fell back to KOR, the present test passes and the new one fails at the ENG check. The switch to KOR and the later restart stay, so each language is covered and the test still finishes in Korean. That ENG is stored the same way as KOR is my inference, and running the test has to confirm it.

@@ -148,10 +148,13 @@
         analytics.Set(AnalyticsDateType.DailyCount, "cash_speed");
 
         TestGame.Start();
-        Assert.False(analytics.isValid("title_end"));
-        Assert.True(analytics.isValid("cash_speed"));
-        Assert.Equal(2, analytics.Data["cash_speed"].Count);
-        Assert.Equal(1, analytics.Data["login_player_level"].Count);
+        // The manager is fetched again, because the one held from before the reload would still
+        // have its counts in memory even if nothing had been saved.
+        var reloaded = DH_Singleton<AnalyticsManager>.Instance;
+        Assert.False(reloaded.isValid("title_end"));
+        Assert.True(reloaded.isValid("cash_speed"));
+        Assert.Equal(2, reloaded.Data["cash_speed"].Count);
+        Assert.Equal(1, reloaded.Data["login_player_level"].Count);
     }
 
     [Fact]
@@ -189,6 +192,13 @@
         // The same key yields the English text after the switch and the Korean text after
         // switching back.
         Assert.Equal("The ad could not be loaded.", LangPack.Get("AdLoadFailDesc"));
+
+        // English must survive a restart too. A restart on Korean alone would also pass in a game
+        // that always comes up in Korean.
+        TestGame.Start();
+        Assert.Equal(LangPack.LangType.ENG, LangPack.langType);
+        Assert.Equal("The ad could not be loaded.", LangPack.Get("AdLoadFailDesc"));
+
         LangPack.ChangeLangType(LangPack.LangType.KOR);
         Assert.Equal("광고를 불러오지 못했습니다.", LangPack.Get("AdLoadFailDesc"));
 
